Entity actions are looked up only for the exact type passed to the by-type drop and context menu calls, and callers usually pass an entity's runtime type. An entity whose class derives from one with registered actions therefore gets nothing: no drop, no placement, no menu. These calls should use the actions of the nearest base type when a type has none of its own. A type with its own actions must keep using them, and a type with none anywhere in its hierarchy must still get nothing. Calls with a compile-time entity type, and the lists built by entity type, stay as they are.

The by-type methods exist because the callers hold an entity and not a compile-time type. Each one takes a Type, hands it to GenericsHelper.InvokeGenericMethod together with the name of a generic method, and lets that method do the work. DropAllowedByEntityType, PlacementAllowedByEntityType, ExecuteDropByEntityType and GetContextMenuItemsByEntityType all pass the entityType they receive straight through as the type argument.

That makes the type argument the key for the service lookup. GetActions asks for an IEntityActionsService of exactly T, so the registration has to match the runtime class of the entity. The map view passes entity.GetType() and route.GetType(), and the tooltip view passes the type of the item under the mouse, so whatever the concrete class happens to be decides whether any actions are found.

The cause of the gap is that runtime type and registered type are treated as the same thing. They are the same for a plain entity, but not for a specialised one. A class that derives from an entity with actions is still that entity in every sense that matters to a drop, yet the lookup treats it as a stranger. The user would see a target that refuses drops, with no hint as to why.

The natural rule is the one that inheritance already suggests: use the type's own actions if it has them, otherwise those of the nearest base type that does. I want this decided in one place, a method that takes a Type and returns the Type whose actions apply. The four by-type methods then only swap the type argument before they make the call they make today.

I consider putting the fallback inside GetActions instead, since every lookup ends there. It does not fit. That method returns IEntityActionsService<T>, and a service for a base class is a different constructed interface that I cannot assume converts to the derived one. The type has to be settled before the generic method is entered, so that T is the base type throughout and the lists, the focused entity and the service all agree.

Asking the service locator with a Type built at run time is another option. It would avoid one reflective call, but it would create a second way of resolving actions beside GetActions, with its own failure handling to keep in step. I prefer a small generic question, HasEntityActions, which only checks whether GetActions yields something, reached through the same GenericsHelper call the rest of the class uses. It is public because the other methods invoked by name are public too, and the helper probably relies on that.

The walk starts at the given type and goes up through BaseType for as long as the type is still assignable to DomainEntity. That bound matters, because the generic methods are constrained to DomainEntity, and trying object as the type argument would fail. DomainEntity itself is included, so a general registration for it would serve as the last resort. Nothing obliges anyone to make one.

When the walk finds nothing, it returns the type it was given. The by-type methods then make the same call as now, with the same type argument, and arrive at the same refusal. A type that is not an entity, or a null, also leaves the loop at once and is passed on unchanged, so whatever the generic call does with such a value today it still does.

Take a type derived from Parcel that has no actions of its own, with actions registered for Parcel. Today DropAllowedByEntityType invokes DropAllowed with the derived type, no service is found, and the result is false even for a drop that Parcel would accept. With the fallback, the first step finds nothing, the second finds Parcel, and DropAllowed runs with Parcel as its type argument. A drop that is allowed on a Parcel is then allowed on the derived entity as well.

Now take typeof(DomainEntity) when nothing is registered for it. The loop tries that one type, finds no actions, moves on to object and stops. DomainEntity comes back, DropAllowed runs with it as before, and the answer is false. The existing tests assert exactly that, so the fallback must never look downwards at derived registrations, and it does not.

Using the base type also changes which entities a list contributes. PutEntitiesInList filters with OfType<T>, so a context menu request that falls back to a base type includes every selected entity of that base type, including siblings of the focused one. I think that is right: it is what a request for the base type gets today, and actions written for the base type can handle them. PutEntityInListByEntityType and PutEntitiesInListByEntityType remain untouched, because they shape the dragged data and do not look up actions.

The generic methods called directly also stay exact. The entity list view model calls PlacementAllowed<T> with its own type parameter, and the grouped explorer calls GetContextMenuItems with a group type. There the caller has chosen T deliberately, and the signature promises work on that T. I spell out this distinction in the comment on GetActions, along with the fact that null means no actions could be resolved, since the new question depends on it.

There is a cost. Even an exact match is now resolved once to answer the question and once more to do the work, and a miss is repeated for each entity type up the chain. A failed resolution is probably not free inside the container, and drag checks probably run often while the mouse moves. Entity hierarchies are usually shallow, so I accept this for now. One more consequence: if a type's own actions are registered but cannot be resolved, and GetActions reports that as null too, the base type's actions step in. That deserves a look when registering new actions.

The tests should pin down the order as much as the fallback. A derived type without actions should get the same answers as Parcel for allowing, placing and executing a drop, and the same menu items. A derived type with its own actions should use those and not its parent's, and with two ancestors registered the nearer one should win. The existing assertion for DomainEntity covers the case where nothing applies, and the assertions for Parcel cover the exact match.

@@ -15,21 +15,58 @@
     /// </summary>
     public static partial class EntityActionsHelper
     {
+        /// <summary>
+        /// Determines whether the entity actions that apply to the given type offer an action for the drop.
+        /// </summary>
+        /// <param name="entityType">
+        /// The type of the target entity. A type without entity actions of its own uses those of its nearest base type.
+        /// </param>
+        /// <param name="dropObject">
+        /// The drop object.
+        /// </param>
+        /// <returns>
+        /// True if the drop is allowed; false otherwise, also when no entity actions apply to the type.
+        /// </returns>
         public static bool DropAllowedByEntityType(Type entityType, DropObject dropObject)
         {
-            var result = GenericsHelper.InvokeGenericMethod(typeof(EntityActionsHelper), "DropAllowed", null, entityType, new object[] { dropObject });
+            var actionsType = GetEntityActionsType(entityType);
+            var result = GenericsHelper.InvokeGenericMethod(typeof(EntityActionsHelper), "DropAllowed", null, actionsType, new object[] { dropObject });
             return (result as bool?) ?? false;
         }
 
+        /// <summary>
+        /// Determines whether the entity actions that apply to the given type allow the dragged entities to be placed
+        /// on the target.
+        /// </summary>
+        /// <param name="entityType">
+        /// The type of the target entity. A type without entity actions of its own uses those of its nearest base type.
+        /// </param>
+        /// <param name="dropObject">
+        /// The drop object.
+        /// </param>
+        /// <returns>
+        /// True if the placement is allowed; false otherwise, also when no entity actions apply to the type.
+        /// </returns>
         public static bool PlacementAllowedByEntityType(Type entityType, DropObject dropObject)
         {
-            var result = GenericsHelper.InvokeGenericMethod(typeof(EntityActionsHelper), "PlacementAllowed", null, entityType, new object[] { dropObject });
+            var actionsType = GetEntityActionsType(entityType);
+            var result = GenericsHelper.InvokeGenericMethod(typeof(EntityActionsHelper), "PlacementAllowed", null, actionsType, new object[] { dropObject });
             return (result as bool?) ?? false;
         }
 
+        /// <summary>
+        /// Carries out the drop using the entity actions that apply to the given type.
+        /// </summary>
+        /// <param name="entityType">
+        /// The type of the target entity. A type without entity actions of its own uses those of its nearest base type.
+        /// </param>
+        /// <param name="dropObject">
+        /// The drop object.
+        /// </param>
         public static void ExecuteDropByEntityType(Type entityType, DropObject dropObject)
         {
-            GenericsHelper.InvokeGenericMethod(typeof(EntityActionsHelper), "ExecuteDropUsingEntityActions", null, entityType, new object[] { dropObject });
+            var actionsType = GetEntityActionsType(entityType);
+            GenericsHelper.InvokeGenericMethod(typeof(EntityActionsHelper), "ExecuteDropUsingEntityActions", null, actionsType, new object[] { dropObject });
         }
 
         public static List<T> PutEntityInList<T>(T entity) where T : DomainEntity
@@ -78,7 +115,8 @@
         /// Gets context menu items specific to entity action.
         /// </summary>
         /// <param name="entityType">
-        /// The entity type.
+        /// The entity type. A type without entity actions of its own uses those of its nearest base type; the menu
+        /// items then cover all given entities of that base type.
         /// </param>
         /// <param name="entities">
         /// The entities.
@@ -91,12 +129,68 @@
         /// </returns>
         public static List<IContextMenuItem> GetContextMenuItemsByEntityType(Type entityType, System.Collections.IList entities, DomainEntity focusedEntity)
         {
-            return GenericsHelper.InvokeGenericMethod(typeof(EntityActionsHelper), "GetContextMenuItems", null, entityType, new object[] { entities, focusedEntity }) as List<IContextMenuItem>;
+            var actionsType = GetEntityActionsType(entityType);
+            return GenericsHelper.InvokeGenericMethod(typeof(EntityActionsHelper), "GetContextMenuItems", null, actionsType, new object[] { entities, focusedEntity }) as List<IContextMenuItem>;
         }
 
         public static List<T> PutEntitiesInList<T>(System.Collections.IList entities) where T : DomainEntity
         {
             return entities.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the given type has entity actions of its own. Base types are not considered.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The element type.
+        /// </typeparam>
+        /// <returns>
+        /// True if entity actions are available for exactly this type.
+        /// </returns>
+        public static bool HasEntityActions<T>() where T : DomainEntity
+        {
+            return GetActions<T>() != null;
+        }
+
+        /// <summary>
+        /// Determines whether the given type has entity actions of its own. Base types are not considered.
+        /// </summary>
+        /// <param name="entityType">
+        /// The type to check; it has to be a <see cref="DomainEntity"/> type.
+        /// </param>
+        /// <returns>
+        /// True if entity actions are available for exactly this type.
+        /// </returns>
+        public static bool HasEntityActionsByEntityType(Type entityType)
+        {
+            var result = GenericsHelper.InvokeGenericMethod(typeof(EntityActionsHelper), "HasEntityActions", null, entityType, new object[0]);
+            return (result as bool?) ?? false;
+        }
+
+        /// <summary>
+        /// Gets the type whose entity actions apply to entities of the given type: the type itself if it has entity
+        /// actions, otherwise its nearest base type that has them.
+        /// </summary>
+        /// <param name="entityType">
+        /// The runtime type of the entity.
+        /// </param>
+        /// <returns>
+        /// The type whose entity actions apply, or the given type if there are none in its hierarchy.
+        /// </returns>
+        public static Type GetEntityActionsType(Type entityType)
+        {
+            var type = entityType;
+            while (type != null && typeof(DomainEntity).IsAssignableFrom(type))
+            {
+                if (HasEntityActionsByEntityType(type))
+                {
+                    return type;
+                }
+
+                type = type.BaseType;
+            }
+
+            return entityType;
         }
 
         /// <summary>
@@ -195,10 +289,13 @@
         }
 
         /// <summary>
-        ///     Finds out entity action of entity related
+        ///     Finds out entity action of entity related. Only entity actions for exactly this type are found;
+        ///     use <see cref="GetEntityActionsType" /> to take base types into account.
         /// </summary>
         /// <typeparam name="T">The element type.</typeparam>
-        /// <returns><see cref="IEntityActionsService{T}" /> of the entity</returns>
+        /// <returns>
+        ///     <see cref="IEntityActionsService{T}" /> of the entity, or null if none can be resolved
+        /// </returns>
         private static IEntityActionsService<T> GetActions<T>() where T : DomainEntity
         {
             try
